Searching the invoice list by a payment status only works when "Paid in Full" or "Partially Paid" is typed with exactly that capitalisation and spacing. Typing "paid in full" is treated as ordinary text, so the status is not recognised. Both ways of running a search should accept these two labels in any letter case and with extra spaces between words. All other search text should behave as it does now.

Both search paths, btnSearch_Click and the "Search" command of the search box, trim the typed text and compare it with "Paid in Full" and "Partially Paid" using ==. On a match the text goes through GetStatus and the stored status code lands in ViewState["searchStr"]; otherwise the trimmed text lands there as typed. The == comparison is case-sensitive and counts every inner space, so anyone who types a label the way people usually type into a search box misses the translation. The list is then searched for the literal words, which probably match no stored status, since the stored codes differ from the labels.

The condition is also written out twice, once per handler. Relaxing it in place would mean two longer copies that have to agree, so I prefer one private method, GetSearchText, that takes the raw text and returns what belongs in view state. Loosening GetStatus itself is the other obvious route, but the grid rows bind their invoice status through that method as well, and I don't want a search convenience to touch what the rows render. The new method therefore recognises the label first and then hands GetStatus the exact spelling it is already given today.

Take "paid in full". Under the present lines neither comparison holds, so view state receives "paid in full" unchanged. Under the new lines the text equals "Paid in Full" when case is ignored, GetStatus receives "Paid in Full", and view state receives the stored code, the same as for the exact spelling. "Partially  paid", with two spaces, is likewise stored as typed today; with the new lines the spaces collapse for the comparison and it is treated as "Partially Paid".

The collapsed form serves only the comparison. A search such as " Acme  Ltd " must still be stored as "Acme  Ltd", with its inner double space intact, because the method falls back to the trimmed text rather than the collapsed one. An empty box still yields an empty string. I compare the whole label and not a prefix, since a word like "paid" alone could be a genuine text search and guessing a status from it would change results nobody asked to change. The one visible shift is that a differently cased or spaced label now means the status and no longer the literal words, which is the point. I use an ordinal comparison that ignores case, so the outcome does not depend on the server's culture.

A test should pin down that exact, lower-case and double-spaced forms of both labels give the same stored value through either handler, that "paid" and "Paid in Full 2" pass through untouched, and that inner spacing of other text survives. The comment in btnSearch_Click describes the old translation inline, so it has to be shortened to what remains there, with the matching rule explained on the new method.

@@ -778,11 +778,31 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Translates the display labels "Paid in Full" and "Partially Paid" into the stored
-            // status codes through GetStatus; other text is used trimmed as typed. The value is
-            // kept in view state so filtering and paging keep the search.
-            ViewState["searchStr"] = (RadSearchBox1.Text.Trim() == "Paid in Full" || RadSearchBox1.Text.Trim() == "Partially Paid") ? GetStatus(RadSearchBox1.Text.Trim()) : RadSearchBox1.Text.Trim();
+            // The translated search text is kept in view state so filtering and paging keep the
+            // search.
+            ViewState["searchStr"] = GetSearchText(RadSearchBox1.Text);
             LoadInvoices();
+        }
+
+        /// <summary>
+        /// Translates the display labels "Paid in Full" and "Partially Paid" into the stored
+        /// status codes through GetStatus, whatever their letter case or the number of spaces
+        /// between the words; other text is returned trimmed as typed.
+        /// </summary>
+        private string GetSearchText(string text)
+        {
+            string searchText = text.Trim();
+            // The collapsed form is used only for comparing, so other searches keep their inner
+            // spacing.
+            string label = string.Join(" ", searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string statusLabel in new string[] { "Paid in Full", "Partially Paid" })
+            {
+                if (string.Equals(label, statusLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetStatus(statusLabel);
+                }
+            }
+            return searchText;
         }
 
 
@@ -899,7 +919,7 @@
 
             if (e.CommandName == "Search")
             {
-                ViewState["searchStr"] = (RadSearchBox1.Text.Trim() == "Paid in Full" || RadSearchBox1.Text.Trim() == "Partially Paid") ? GetStatus(RadSearchBox1.Text.Trim()) : RadSearchBox1.Text.Trim();
+                ViewState["searchStr"] = GetSearchText(RadSearchBox1.Text);
                 LoadInvoices();
             }
         }
